After a recording stops, the background remux deletes the source recording as soon as the remuxer reports success. That is before the result has been verified and before the finished take has been handed over under its new path. If either later step fails, the user loses the original. A failed remux can also leave a half-written target beside the source, looking like a finished recording.

The source should survive until the take has been published from the remuxed file, and a failed remux should not leave behind a partial file it created. Files that were already there must never be removed.

The order of events in AutoRemuxAsync is what bothers me. Right after RemuxAsync returns with Success set, the code asks CanDelete and, if deleteSource is on, calls TryDeleteFile on the source. Only later does RequireSuccessfulPostStopRemux run, and only after that are the take origin and the generation's completion claimed. So the one irreversible step comes first, and every step that can still go wrong comes after it.

The comment above the verification says that a failure keeps the source and is reported as a recording error. That holds when the remuxer itself reports failure, because the deletion sits inside the Success branch. It does not hold when the remuxer reports success and the verification then disagrees. CanDelete probably narrows that gap by checking the two files, but the promise in the comment should not depend on it.

Take a source of C:\rec\take.mkv, a target extension of ".mp4" and deleteSource true. The remuxer reports success, CanDelete agrees, and then one of the two claims fails. Today take.mkv is already gone at that point and nothing is published, so take.mp4 sits on disk without anyone having been told about it. With the new order take.mkv is still there, and a diagnostic says it was kept because the take was not published.

The other half is the leftover. With the same paths, suppose RemuxAsync fails midway and leaves a truncated take.mp4. The present catch block has no step for that file, so unless the remuxer tidies up after itself, which I would have to check, the truncated file stays next to the good source. It carries the extension the user asked for, which makes it the one they are likely to open. Under the new code take.mp4 is removed and take.mkv remains.

The simplest repair would be to move the deletion just below RequireSuccessfulPostStopRemux. That closes the verification gap but not the publishing one: a failed claim, or a publish that throws, would still come after the source has gone. I prefer to tie the deletion to the moment the take has actually been handed over, so it goes after the block that disposes the ownership, inside the branch where both claims succeeded. An exception from the publish skips it naturally.

For the leftover I considered remuxing into a temporary name and renaming once verified. It is a cleaner idea in general, but it changes the path the remuxer is given and the TargetPath it hands back, and it adds a rename that can fail on its own. It is enough to remember whether the target is ours. A single nullable local, unverifiedTarget, holds the target path from just before the remux until verification passes, and is null otherwise.

That local is set only if the target does not exist yet. The check has to run after the semaphore has been taken, not when the method starts, since a remux queued ahead could have produced the same file in the meantime. If take.mp4 was already on disk, unverifiedTarget stays null and the failure path leaves it alone, even if the remuxer has written into it. I cannot tell an older recording from a damaged one there, and leaving a doubtful file is better than deleting somebody's take.

Two more guards belong in the discard itself. ChangeExtension with ".mkv" on an .mkv source yields the same path, and in that case source and target are one file that must never be treated as a leftover. And if the source has disappeared by the time the failure is handled, the unverified target may be the only footage left. Then it stays, with a warning, because a questionable file is worth more than none.

Once verification passes I clear unverifiedTarget immediately. From then on the target is a good file, and a failure in claiming or publishing must not cost the user that one either. The result in that situation is two complete files and, where the failure is an exception, a reported error, which wastes some space but loses nothing. Clearing it any later would let a failing publish throw away a verified remux.

In the catch block the discard comes before the take origin is released. Disposal probably drains those origins, so releasing first could let shutdown finish while the cleanup is still running. It also means that whoever handles the recording error finds the directory already settled. Since the release and the error report must happen whatever the disk does, the discard catches its own exceptions and only logs a warning.

The source deletion gets the same treatment for a different reason. It now runs after a successful publish, so an exception escaping from it would land in the catch block and report a recording error for a take that was just announced as complete. A source that cannot be removed is a housekeeping matter, so it is logged and nothing more. CanDelete is still consulted, and at a better moment: it judges the files as they are right before the deletion, after subscribers may have touched them.

There is a visible consequence. While the take is being published, both files exist, where today the source has usually gone by then. Anything that scans the recording folder on completion may briefly see the pair, and I should check that no subscriber relies on the source being absent. Any diagnostic written between the remux and the publish will likewise find the source still there, so the cleanup writes its own line stating whether the source remains.

Nothing changes for the callers. The two places that await AutoRemuxAsync pass the same arguments, and one of them takes the delete flag straight from DeleteSourceAfterRemux, so that setting still decides whether the source goes at all. With it off, the source is never touched, as now. If the process ends between the publish and the deletion, the source is simply left over, which is the harmless direction to fail in.

Tests should pin the order first: with a remux service that reports success, the source must exist while the completion is being published and be gone afterwards. Then a refused claim and a throwing publish, each of which must leave both files in place. For the failure path, a remuxer that writes a few bytes and fails should leave only the source, while the same failure with a target that existed beforehand should leave that target present. A last case with the source removed before the failure should show the unverified target surviving.

@@ -22,6 +22,9 @@
     /// Fire-and-forget remux of a fresh MKV into MP4 (or another chosen container).
     /// Not awaited by the caller - the recording completes and the UI unblocks while this
     /// runs in the background.
+    /// The source is deleted, when the user asked for that, only after the take has been
+    /// published under its remuxed path. A remux that fails before it is verified removes the
+    /// target it created and leaves the source alone.
     /// </summary>
     private async Task AutoRemuxAsync(
         long recorderGeneration,
@@ -37,6 +40,9 @@
         var remuxSemaphore = _recordingStopSingleFlight.Current?.RemuxSemaphore
             ?? _remuxSemaphore;
         var remuxStartedAt = TimeProvider.System.GetTimestamp();
+        // Holds the target path while the file there can only come from this remux and has not
+        // been verified yet. A failure in that window discards the file.
+        string? unverifiedTarget = null;
 
         // Only one background remux at a time - concurrent FFmpeg processes compete for I/O.
         await remuxSemaphore.WaitAsync().ConfigureAwait(false);
@@ -47,13 +53,13 @@
             // For example, C:\rec\take.mkv with ".mp4" becomes C:\rec\take.mp4, written next to
             // the source.
             var mp4Path = System.IO.Path.ChangeExtension(mkvPath, targetExtension!);
+            // Checked under the semaphore, so a target written by a remux queued ahead of this one
+            // counts as already existing and is never discarded.
+            if (!File.Exists(mp4Path))
+                unverifiedTarget = mp4Path;
             var result = await _remuxService.RemuxAsync(mkvPath, mp4Path);
             if (result.Success)
             {
-                // Delete the MKV source only when the user picked a non-MKV container;
-                // otherwise the fallback MKV IS the user's preferred container and must stay.
-                if (deleteSource && _remuxService.CanDelete(result.SourcePath, result.TargetPath))
-                    TryDeleteFile(result.SourcePath);
                 DiagnosticsLogger.Info(nameof(RecordingService),
                     $"Авто-перемуксинг MP4 завершён: {result.TargetPath}");
             }
@@ -73,8 +79,10 @@
             // reported as a recording error.
             RequireSuccessfulPostStopRemux(
                 result.Success, result.SourcePath, result.TargetPath);
+            // From here on the target is a good file: a failed claim or publish must not discard it.
+            unverifiedTarget = null;
             // Both the take origin and the generation's completion must be claimed. If either
-            // claim fails, this remux publishes nothing.
+            // claim fails, this remux publishes nothing and the source stays.
             if (_takeOrigins!.TryClaim(sessionId, out var origin)
                 && _recordingCompletionPublisher.TryClaim(
                     recorderGeneration,
@@ -96,6 +104,16 @@
                 finally {
                     ownership.Dispose();
                 }
+
+                // Reached only when the publish did not throw, so the take is now known by its
+                // remuxed path and the source is no longer needed.
+                if (deleteSource)
+                    DeletePublishedRemuxSource(result.SourcePath, result.TargetPath);
+            }
+            else if (deleteSource)
+            {
+                AppendShutdownDiagnostic(
+                    $"post-stop remux kept source='{result.SourcePath}' reason='take not published'");
             }
         }
         catch (Exception ex)
@@ -104,6 +122,10 @@
             // not the wrapper.
             if (ex is AggregateException aggregate && aggregate.Flatten().InnerException is { })
                 ex = aggregate.Flatten().InnerException!;
+            // The leftover goes before the take is released and the error is raised, so neither
+            // finds a half-written file next to the source.
+            if (unverifiedTarget != null)
+                DiscardUnverifiedRemuxTarget(mkvPath, unverifiedTarget);
             _takeOrigins!.Release(
                 sessionId,
                 nameof(RecordingService),
@@ -115,6 +137,66 @@
             // The semaphore is released on every path, so a failed remux does not block the next
             // one.
             remuxSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the source of a take that has already been published under its remuxed path.
+    /// Never throws: a source that cannot be removed must not turn a published take into an error.
+    /// </summary>
+    private void DeletePublishedRemuxSource(string sourcePath, string targetPath)
+    {
+        try
+        {
+            // Delete the MKV source only when the user picked a non-MKV container;
+            // otherwise the fallback MKV IS the user's preferred container and must stay.
+            if (_remuxService is null || !_remuxService.CanDelete(sourcePath, targetPath))
+            {
+                AppendShutdownDiagnostic(
+                    $"post-stop remux kept source='{sourcePath}' reason='deletion not allowed'");
+                return;
+            }
+
+            TryDeleteFile(sourcePath);
+            AppendShutdownDiagnostic(
+                $"post-stop remux source cleanup source='{sourcePath}' sourceExists={File.Exists(sourcePath)}");
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Warn(nameof(RecordingService),
+                $"Не удалось удалить исходный файл после перемуксинга: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes the target that a failed remux created. Never throws, so the failure itself is
+    /// still reported.
+    /// </summary>
+    private void DiscardUnverifiedRemuxTarget(string sourcePath, string targetPath)
+    {
+        try
+        {
+            // With an unchanged extension the source and the target are the same file.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(targetPath))
+                return;
+
+            // Without the source, the unverified target may be the only footage left.
+            if (!File.Exists(sourcePath))
+            {
+                DiagnosticsLogger.Warn(nameof(RecordingService),
+                    $"Исходный файл не найден, непроверенный результат перемуксинга сохранён: {targetPath}");
+                return;
+            }
+
+            TryDeleteFile(targetPath);
+            AppendShutdownDiagnostic(
+                $"post-stop remux target discarded target='{targetPath}' targetExists={File.Exists(targetPath)}");
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Warn(nameof(RecordingService),
+                $"Не удалось удалить незавершённый результат перемуксинга: {ex.Message}");
         }
     }
 
